In the job-work-to-manufacturer insert, fetch and delete, closing the connection is treated as part of the database call. If the save has succeeded and only the close fails, the user is told the server is down, and a retry sends the now empty batch and replaces the good result. A delete or fetch is likewise run twice. When the call itself fails, the connection is never closed. A completed call should keep its result without any prompt or error message, and a failed call should still release its connection. The server-down handling, repeated three times, should exist once.

The three database methods have the same shape: connect, make one call, close, all inside a single try whose socket catch offers a retry. The close is the last statement of that try, so the catch cannot tell a lost connection during the save from a lost connection while hanging up afterwards. Those two situations need opposite answers. In the first the work may not have happened and repeating it is reasonable; in the second the work is done and repeating it is wrong.

The insert suffers most, because it empties lstEPC between the save and the close. Take a batch of two entries where SaveDataToJW_to_Mfg returns true and CloseConnection then throws a SocketException. Under the present lines Result is true and the list has already been cleared when control jumps to the catch. The user sees the server-down question. If they choose retry, the next attempt serializes a list of zero entries, connects again and saves that, and Result is overwritten with whatever the server says about an empty batch.

If the same user declines the retry, ExitApplication is called, although both entries are stored. So neither answer is right, and the question itself is misleading. The comment above the serialize call says that a retry resends the same entries because the list is cleared only on success; with a failing close that does not hold, since the clearing comes first and the retry second.

The delete has a similar flaw with a different symptom. Suppose LstInvoiceId holds 101 and 102, DeleteEntry returns true, and the close fails on the socket. A retry sends 101 and 102 again. What the server answers for ids that are already gone has to be checked, but it is probably not a second success, and that second answer is what the caller receives. The fetch is the mildest case: GetJWToMfgData has filled DttbLocal, and the retry only pays for the same data again.

The opposite path is also weak. When the call throws, the statement that closes the connection is skipped altogether, because it stands after the call in the same block. The connection stays open while the server-down question waits for an answer, and a retry then calls ConnectingClientDatabase on a remoteClient that was never closed. After a normal call the client is always closed before the next connect, so the failure path is the odd one out.

Both problems come from where the close stands, so I move it into a finally around the call alone. Serialize and connect stay before that inner block, in their present order. If serializing fails, no connection has been attempted; if connecting throws, no close is tried, which is how it works now. Once the connect returns, the close runs exactly once per attempt, whether the call returned or threw.

A bare finally is not enough, because an exception thrown there would still reach the outer catches and, worse, would replace an exception already on its way from the call. The close therefore goes through a small private method that catches its own failure. I catch Exception there and not just SocketException, since a non-socket failure at that point is equally irrelevant to a finished save: today it would be reported as an insert error for data that is stored.

Dropping an exception deserves a justification, and I want it written next to the catch. If the call returned, its result stands and nobody can act on a failed hang-up. If the call threw, the first error is the useful one, and it must be the one that decides between the retry question and the error message. I considered reporting the close failure separately, but the messages these methods use speak of the insert, the retrieval or the delete, and each would tell the user something false.

In the insert I place the clearing of the batch after the inner block. The save has returned by then and the close can no longer throw, so the list is emptied exactly when Result is true. For the two-entry example the new lines give true, an empty list and no question. If the save instead throws a SocketException, the connection is closed, the question appears, and a retry serializes both entries again, as the existing comment promises.

The second piece is the server-down handling itself. The question, the comparison with BTN_RETRY, the assignment of RETRY to dResult and the call to ExitApplication are written out three times with no difference beyond a blank line. As I am redefining which failures lead there, I want one copy. It keeps setting the shared dResult field, because the loops are driven by it, and each catch keeps its continue. The comments in the insert and delete catches still describe what a retry repeats, so they stay.

One could go further and put the entire loop into a single runner that receives the call as a delegate. I decide against it. All three methods hand webexception out to their caller, and an out parameter cannot be captured by a lambda or an anonymous method, so each method would need a local copy and a copy back. The error message also differs per operation and would have to be passed along. The inner try and finally keeps each call readable in place and leaves the parameter alone.

Public signatures remain as they are, and so does the returned flag from ConnectingClientDatabase, which is still stored and not examined. What a caller notices is limited to failures: no prompt or error message after a completed call, and a connection released before any prompt after a failed one. One thing to check is how CloseConnection behaves on a socket that is already dead; if it waits for a timeout, the question would appear a little later than it does now.

The descriptions need to follow. The opening comment says that a socket failure asks the user to retry or exit, which becomes too broad once a failing close is excluded, so it should name the connect and the call. The insert has only a short line comment; a summary is the better place to say that a stored batch is not sent again. The fetch and delete summaries each gain a sentence about the close, so that nobody later moves it back into the outer block.

A test should use stand-ins for the connection and the data calls and count invocations. With a save that returns true and a close that throws a SocketException, it should pin one save, a true result, an emptied batch and no question. The same close failure should be tried with the delete and the fetch, expecting one call each and the first result kept. With a call that throws once and then succeeds after a retry, it should see two connects, two closes and, for the insert, the same two entries sent both times. A last case lets both the call and the close throw different exceptions and checks that the one from the call is handled.

@@ -4,8 +4,10 @@
  * Callers fill DataEntgst_jobwork_to_mfgmaster and call
  * AddDataEntgst_jobwork_to_mfgmaster_ToObjEPC_Parent. They then close the container with
  * AddObjEPC_TolstEPC and call InsertJobWorkToMfg. Each database method wraps one connect, call and
- * close in a do-while loop driven by the shared dResult field. A socket failure asks the user to
- * retry or exit; other exceptions are reported and set dResult to DialogResult.None.
+ * close in a do-while loop driven by the shared dResult field. Once connected, the close runs
+ * whether the call returned or threw, and a failing close neither repeats nor fails the call. A
+ * socket failure in the connect or the call asks the user to retry or exit; other exceptions are
+ * reported and set dResult to DialogResult.None.
  */
 using System;
 using GSTEntity;
@@ -59,7 +61,42 @@
         }
         #endregion
 
-        //Serialize LstEPC and call Biz Function via DALC
+        #region Connection Functions
+        /// <summary>
+        /// Closes the client connection after a database call has returned or thrown. Meant for the
+        /// finally block around that call, so it never throws itself.
+        /// </summary>
+        private void CloseAfterDatabaseCall()
+        {
+            try
+            {
+                ObjCommonDb.CloseConnection(remoteClient);
+            }
+            catch (Exception)
+            {
+                // Dropped on purpose. If the call returned, its result stands and must not be
+                // repeated. If the call threw, that first error is the one to be handled.
+            }
+        }
+
+        /// <summary>
+        /// Shows the server down message and stores the answer in dResult. A retry answer becomes
+        /// RETRY, which keeps the calling loop running. Any other answer calls ExitApplication.
+        /// </summary>
+        private void AskRetryOrExit()
+        {
+            dResult = ObjCommon1.CallServerDownMsg();
+            if (dResult == (DialogResult)CommonConstants.BTN_RETRY)
+                dResult = (DialogResult)CommonConstants.RETRY;
+            else
+                ObjErrorHandling1.ExitApplication();
+        }
+        #endregion
+
+        /// <summary>
+        /// Serializes lstEPC and calls the Biz function via the DALC. A batch that has been saved is
+        /// not sent again when only the connection close fails.
+        /// </summary>
         public bool InsertJobWorkToMfg(out BrasatiaException.BrasatiaException webexception)
         {
             // Keeps INSERT_FAIL when the save throws and is not retried.
@@ -73,24 +110,26 @@
                     // a retry resends the same entries.
                     byte[] lst = ObjCommon.serialize(lstEPC);
                     bool flagCon = ObjCommonDb.ConnectingClientDatabase(remoteClient, ClientDBName);
-                    Result = ObjJW_to_MfgDLC.SaveDataToJW_to_Mfg(remoteClient, lst, out webexception);
+                    try
+                    {
+                        Result = ObjJW_to_MfgDLC.SaveDataToJW_to_Mfg(remoteClient, lst, out webexception);
+                    }
+                    finally
+                    {
+                        CloseAfterDatabaseCall();
+                    }
                     if (Result)
                     {
                         // Emptying the batch after success stops the same records from being saved
                         // again by the next insert.
                         lstEPC.Clear();
                     }
-                    ObjCommonDb.CloseConnection(remoteClient);
                 }
                 catch (SocketException sockEx)
                 {
                     // A retry answer sets RETRY so the while test repeats the serialize, connect
                     // and save sequence. Any other answer calls ExitApplication.
-                    dResult = ObjCommon1.CallServerDownMsg();
-                    if (dResult == (DialogResult)CommonConstants.BTN_RETRY)
-                        dResult = (DialogResult)CommonConstants.RETRY;
-                    else
-                        ObjErrorHandling1.ExitApplication();
+                    AskRetryOrExit();
                     continue;
                 }
                 catch (Exception ex)
@@ -106,7 +145,8 @@
 
         /// <summary>
         /// Forwards Newold and ITC04FillingPrd unchanged with the period fields. If no fetch
-        /// completes, the DataSet from returnDataSet is returned.
+        /// completes, the DataSet from returnDataSet is returned. A completed fetch is kept and not
+        /// repeated when only the connection close fails.
         /// </summary>
         public DataSet GetDataJobWorkToMfg(long AssesseeId, long PremiseId, int Fyear, int MonthId, int Newold, int ITC04FillingPrd, out BrasatiaException.BrasatiaException webexception)
         {
@@ -117,16 +157,18 @@
                 try
                 {
                     bool flagCon = ObjCommonDb.ConnectingClientDatabase(remoteClient, ClientDBName);
-                    DttbLocal = ObjJW_to_MfgDLC.GetJWToMfgData(remoteClient, AssesseeId, PremiseId, Fyear, MonthId, Newold, ITC04FillingPrd, out webexception);
-                    ObjCommonDb.CloseConnection(remoteClient);
+                    try
+                    {
+                        DttbLocal = ObjJW_to_MfgDLC.GetJWToMfgData(remoteClient, AssesseeId, PremiseId, Fyear, MonthId, Newold, ITC04FillingPrd, out webexception);
+                    }
+                    finally
+                    {
+                        CloseAfterDatabaseCall();
+                    }
                 }
                 catch (SocketException sockEx)
                 {
-                    dResult = ObjCommon1.CallServerDownMsg();
-                    if (dResult == (DialogResult)CommonConstants.BTN_RETRY)
-                        dResult = (DialogResult)CommonConstants.RETRY;
-                    else
-                        ObjErrorHandling1.ExitApplication();
+                    AskRetryOrExit();
                     continue;
                 }
                 catch (Exception ex)
@@ -143,7 +185,8 @@
 
         /// <summary>
         /// Passes the ArrayList of invoice ids straight to the DALC with the period fields. Nothing
-        /// here checks whether the list is null or empty.
+        /// here checks whether the list is null or empty. A delete that has returned keeps its result
+        /// and is not repeated when only the connection close fails.
         /// </summary>
         public bool DeleteJobWorkToMfg(long AssesseeId, long PremiseId, int Fyear, int MonthId,ArrayList LstInvoiceId, out BrasatiaException.BrasatiaException webexception)
         {
@@ -158,19 +201,20 @@
                 try
                 {
                     bool flagCon = ObjCommonDb.ConnectingClientDatabase(remoteClient, ClientDBName);
-                    Result = ObjJWToMfg_DeleteDLC.DeleteEntry(remoteClient, AssesseeId, PremiseId, Fyear, MonthId, LstInvoiceId, out webexception);
-                    ObjCommonDb.CloseConnection(remoteClient);
+                    try
+                    {
+                        Result = ObjJWToMfg_DeleteDLC.DeleteEntry(remoteClient, AssesseeId, PremiseId, Fyear, MonthId, LstInvoiceId, out webexception);
+                    }
+                    finally
+                    {
+                        CloseAfterDatabaseCall();
+                    }
                 }
                 catch (SocketException sockEx)
                 {
                     // A retry answer repeats the whole connect and delete. Any other answer calls
                     // ExitApplication.
-                    dResult = ObjCommon1.CallServerDownMsg();
-
-                    if (dResult == (DialogResult)CommonConstants.BTN_RETRY)
-                        dResult = (DialogResult)CommonConstants.RETRY;
-                    else
-                        ObjErrorHandling1.ExitApplication();
+                    AskRetryOrExit();
                     continue;
                 }
                 catch (Exception ex)
